When something in the camera tests breaks, the failure rarely says what. One test covers device listing, previews, photos and recording, so a listing or photo fault hides whether recording works. A webcam script that dies at startup goes unnoticed, and a failed ffprobe run just looks like an empty result.

Each capability should pass or fail on its own, with recording after a photo in the same panel still covered. Script and ffprobe failures should be reported as what they are. The photo test should also prove that a second capture leaves the first photo's contents untouched.

StandInWebcamIsListedPhotographedAndRecorded does four jobs in sequence. It checks that the webcam is listed and that both preview images have a source, then it captures two photos, and finally it records a clip. The first assertion that fails ends the method, so everything after it goes unreported. A fault in photo capture therefore leaves me not knowing whether recording works, although recording depends on the earlier steps only through the selected device.

Two other spots blur the cause further. The WebcamStandIn constructor calls ReadLine on the script's output and discards the result. Probe waits for ffprobe to finish and returns whatever was printed, without looking at the exit code. In both places a failing child process is treated like a working one, and the failure surfaces somewhere else.

For the script, take a run where it exits before printing anything. Today ReadLine returns null, the constructor completes normally, and the tests go on to open a panel that has no webcam behind it. They then fail on a wait or on the Assert.Contains for the device, which reads like a product bug. With a null check, the constructor throws an InvalidOperationException saying that start-webcam ended its output before reporting that /dev/video7 exists.

Only null should count as a failure there. The existing comment says that the line is printed once the pipe exists, so any line at all, even an empty one, is the signal the constructor waits for. Checking the text would tie the test to the script's wording for no gain. I also leave the exit code out of the message, because the end of the output does not strictly prove that the process has exited, and waiting for it at that point could hang.

Because the exception comes from the class fixture, xUnit reports it for every test in the class. That is right here: CaptureWithoutDeviceSaysSo opens the panel through OpenCameraAsync as well, and that method waits for a preview status which probably never arrives without a webcam.

For ffprobe, suppose the clip was never written. Today Probe returns an empty string, and Assert.Equal complains that "video,640,480" does not match "". If the duration query alone failed, double.Parse would throw a FormatException on the empty string, which says even less. Once Probe asserts that the exit code is 0, the failure carries the exit code, the path and ffprobe's own error text. For a good file, Probe still returns "video,640,480" exactly as before.

Getting that error text means redirecting standard error as well, and then the order of reading matters. If I read standard output to the end while standard error fills its pipe, the child can block and the test hangs. So I start an asynchronous read of standard error first, read standard output synchronously, and only then wait for exit. The present comment covers standard output only, so it has to be reworded for both streams.

Splitting the large test gives three focused ones: listing with previews, photos, and recording. All of them need the panel open with the webcam selected, so that step becomes OpenStandInAsync, built on top of OpenCameraAsync. It keeps the Assert.Contains before the First call, so a missing device is still reported as a missing item and not as an exception from First. CaptureWithoutDeviceSaysSo keeps calling OpenCameraAsync directly, because it wants no selection.

I could keep one test and collect the failures with Assert.Multiple, but the steps are not independent assertions. Each one presses a button and waits up to 30 seconds for a status, and a recording step that runs after a stuck capture proves little. Separate tests each start from a fresh view model and a fresh temporary folder, since xUnit creates a new instance per test, so no saved path or status carries over from one to the next.

A plain split would lose something, though. The present method records after taking photos in the same panel, and a capture that failed to release the device might show up only in that order. I keep that coverage in its own test, which captures a photo, records a clip and probes both files. CapturePhotoAsync and RecordVideoAsync hold the steps shared between the tests, so that the sequence is not written out twice. The price is one extra photo, one extra recording with its 2-second delay, and a few more panel openings.

The photo test has a gap of its own. After the second capture it checks that the path has changed and that both files exist. If a capture wrote its new image into photo.jpg and also saved a copy under another name, both conditions would hold although the first photo was lost. Reading the bytes of the first photo before the second capture and comparing them afterwards closes that gap: the overwriting case now fails, while a capture that leaves photo.jpg alone passes as it does today.

I considered probing the second photo's size too, but the wait there ends as soon as LastCapturedPhotoPath changes. The existence check already relies on the file being present at that moment, and I do not want to rely on more than that, such as the file being complete. The first photo has no such doubt, since its wait is for the "Saved photo to" status.

The existing checks all survive: the device in the list, both preview sources, the 640x480 size of photo and clip, the distinct second path and the positive duration. The helpers are instance methods because they need _temp and because Press and Until come from the base class, where they may not be static. What the result should pin down is that a broken recorder fails only the two tests that record, and that a dead script or an unreadable file is named in the failure message.

@@ -36,7 +36,12 @@
         // requested resolution was applied.
         info.Environment["WEBCAM_SIZE"] = "800x600";
         _process = Process.Start(info)!;
-        _process.StandardOutput.ReadLine(); // printed once the pipe exists
+        // The script prints its first line once the pipe exists, so output that ends before any
+        // line means there is no webcam to test against.
+        if (_process.StandardOutput.ReadLine() is null)
+        {
+            throw new InvalidOperationException($"start-webcam ended its output before reporting that {Device} exists.");
+        }
     }
 
     public void Dispose()
@@ -57,42 +62,49 @@
     private readonly string _temp = Directory.CreateTempSubdirectory("ralvavel-camera-").FullName;
 
     [AvaloniaFact]
-    public async Task StandInWebcamIsListedPhotographedAndRecorded()
+    public async Task StandInWebcamIsListedAndPreviewed()
     {
-        var (vm, view) = await OpenCameraAsync();
-        Assert.Contains(vm.CameraDevices, device => device.DeviceIdentifier == WebcamStandIn.Device);
-        vm.SelectedCameraDevice = vm.CameraDevices.First(device => device.DeviceIdentifier == WebcamStandIn.Device);
+        var (_, view) = await OpenStandInAsync();
         Assert.NotNull(view.FindControl<Image>("CameraPreviewImage")!.Source);
         Assert.NotNull(view.FindControl<Image>("VideoPreviewImage")!.Source);
+    }
 
-        vm.CameraResolution = "640x480";
-        // The target path is set before capturing, and the later asserts read the path back from
-        // the view model.
-        vm.LastCapturedPhotoPath = Path.Combine(_temp, "photo.jpg");
-        Press(view, "Camera tools", "Capture photo");
-        await Until(() => vm.CameraStatus.StartsWith("Saved photo to", StringComparison.Ordinal), 30);
+    [AvaloniaFact]
+    public async Task PhotoUsesRequestedResolutionAndKeepsEarlierPhoto()
+    {
+        var (vm, view) = await OpenStandInAsync();
+        await CapturePhotoAsync(vm, view);
         // With csv=p=0, ffprobe prints the codec type, width and height of the first video stream
         // joined by commas, for example "video,640,480".
         Assert.Equal("video,640,480", Probe(vm.LastCapturedPhotoPath, "stream=codec_type,width,height"));
         var firstPhoto = vm.LastCapturedPhotoPath;
+        var firstBytes = await File.ReadAllBytesAsync(firstPhoto!);
         Press(view, "Camera tools", "Capture photo");
         // A second capture must produce a different path while the first file remains, so a
         // capture does not overwrite the earlier photo.
         await Until(() => vm.LastCapturedPhotoPath != firstPhoto, 30);
         Assert.True(File.Exists(firstPhoto) && File.Exists(vm.LastCapturedPhotoPath));
+        Assert.Equal(firstBytes, await File.ReadAllBytesAsync(firstPhoto!));
+    }
 
-        vm.VideoResolution = "640x480";
-        vm.LastRecordedVideoPath = Path.Combine(_temp, "clip.mp4");
-        Press(view, "Camera tools", "Start recording");
-        // The test waits until recording has started so that the 2-second delay covers actual
-        // recording time.
-        await Until(() => vm.IsVideoRecording, 30);
-        await Task.Delay(2000);
-        Press(view, "Camera tools", "Stop recording");
-        await Until(() => vm.VideoStatus.StartsWith("Saved video to", StringComparison.Ordinal), 30);
+    [AvaloniaFact]
+    public async Task RecordingUsesRequestedResolution()
+    {
+        var (vm, view) = await OpenStandInAsync();
+        await RecordVideoAsync(vm, view);
         Assert.Equal("video,640,480", Probe(vm.LastRecordedVideoPath, "stream=codec_type,width,height"));
         // How much of the 2 seconds gets encoded depends on the machine's speed.
         Assert.True(double.Parse(Probe(vm.LastRecordedVideoPath, "format=duration"), CultureInfo.InvariantCulture) > 0);
+    }
+
+    [AvaloniaFact]
+    public async Task RecordingWorksAfterPhotoInSamePanel()
+    {
+        var (vm, view) = await OpenStandInAsync();
+        await CapturePhotoAsync(vm, view);
+        await RecordVideoAsync(vm, view);
+        Assert.Equal("video,640,480", Probe(vm.LastCapturedPhotoPath, "stream=codec_type,width,height"));
+        Assert.Equal("video,640,480", Probe(vm.LastRecordedVideoPath, "stream=codec_type,width,height"));
     }
 
     [AvaloniaFact]
@@ -107,6 +119,40 @@
         Press(view, "Camera tools", "Start recording");
         await Until(() => vm.VideoStatus == "No camera device is selected. Refresh devices to detect a webcam first.", 30);
         Assert.False(vm.IsVideoRecording);
+    }
+
+    /// <summary>Opens the panel, checks that the stand-in webcam is listed and selects it.</summary>
+    private async Task<(MainViewModel Vm, MainView View)> OpenStandInAsync()
+    {
+        var (vm, view) = await OpenCameraAsync();
+        Assert.Contains(vm.CameraDevices, device => device.DeviceIdentifier == WebcamStandIn.Device);
+        vm.SelectedCameraDevice = vm.CameraDevices.First(device => device.DeviceIdentifier == WebcamStandIn.Device);
+        return (vm, view);
+    }
+
+    /// <summary>Captures the panel's first photo at 640x480 and waits until it is saved.</summary>
+    private async Task CapturePhotoAsync(MainViewModel vm, MainView view)
+    {
+        vm.CameraResolution = "640x480";
+        // The target path is set before capturing, and the tests read the path back from the view
+        // model.
+        vm.LastCapturedPhotoPath = Path.Combine(_temp, "photo.jpg");
+        Press(view, "Camera tools", "Capture photo");
+        await Until(() => vm.CameraStatus.StartsWith("Saved photo to", StringComparison.Ordinal), 30);
+    }
+
+    /// <summary>Records a short 640x480 clip and waits until it is saved.</summary>
+    private async Task RecordVideoAsync(MainViewModel vm, MainView view)
+    {
+        vm.VideoResolution = "640x480";
+        vm.LastRecordedVideoPath = Path.Combine(_temp, "clip.mp4");
+        Press(view, "Camera tools", "Start recording");
+        // The helper waits until recording has started so that the 2-second delay covers actual
+        // recording time.
+        await Until(() => vm.IsVideoRecording, 30);
+        await Task.Delay(2000);
+        Press(view, "Camera tools", "Stop recording");
+        await Until(() => vm.VideoStatus.StartsWith("Saved video to", StringComparison.Ordinal), 30);
     }
 
     /// <summary>Opens the panel from the launcher and waits for its device refresh and both previews.</summary>
@@ -128,12 +174,14 @@
     {
         // Only errors are logged, and only the first video stream is probed. The path is forced
         // non-null because the callers pass view model properties typed as nullable.
-        var info = new ProcessStartInfo("ffprobe", ["-v", "error", "-select_streams", "v:0", "-show_entries", entries, "-of", "csv=p=0", path!]) { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("ffprobe", ["-v", "error", "-select_streams", "v:0", "-show_entries", entries, "-of", "csv=p=0", path!]) { RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(info)!;
-        // Standard output is read to the end before WaitForExit, so the child cannot block on a
-        // full pipe.
+        // Standard error is read in the background while standard output is read to the end, so
+        // the child cannot block on a full pipe.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"ffprobe exited with code {process.ExitCode} for {path}: {errors.GetAwaiter().GetResult()}");
         return output;
     }
 }
